When a video plays to its end, nothing happens: the play button stays hidden, so the viewer cannot start the clip again, and other scripts or inspector wiring have no way to learn that playback finished. The component should expose an end-of-playback event. For a non-looping clip it should bring the play button back, with an option to keep the button hidden.

Today `PlayRoutine` starts the video and audio, hides `playButton` and `loadingIcon`, and then polls `videoPlayer.isPlaying` once per frame until it turns false. Its own comment says it ends "on a pause or at the end of the clip with no further action". The header comment also says the end of playback raises no event. `Pause` shows the play button again, but a clip that simply runs out leaves the object with no button and no loading icon. The user sees a frozen last frame and cannot do anything with it. Nothing outside the component can react to the end either, for example to advance a sequence of videos.

I could detect the end inside `PlayRoutine` once the loop exits. That loop exits for a pause as well as for the end, though, and telling the two apart would rely on inspecting `isPaused` after the fact. The loop also never exits for a looping clip. `VideoPlayer` already reports the end directly through `loopPointReached`, so I subscribe to that in `InitVideo`. `InitVideo` is where the player is configured and where `Start` already sets everything up. `InitVideo` is public and could be called more than once, so I unsubscribe before subscribing to avoid a double handler.

For callers I add a public `UnityEvent onVideoFinished`. It is initialised in the field declaration, so components created with `AddComponent`, as the tests do when building a `PlaneVideo`, get a usable, non-null event. I also add a `showPlayButtonOnEnd` flag that defaults to true. The button returning is the useful default, but a scene that wants to advance automatically can turn it off. The button only comes back when `source.isLooping` is false. A looping clip keeps playing past the loop point, and showing a play button over running video would be wrong. The event fires on every loop point, so a looping clip raises it once per pass. That matches the platform event and lets a listener count repetitions. Pressing the button after the end goes through the existing `Play`, which starts `PlayRoutine` to call `videoPlayer.Play()` and `audioSource.Play()` together, so the restart needs no extra handling. I also update the header comment and the `PlayRoutine` comment, since both would otherwise be false.

Take a non-looping clip with `autoPlay` true. Today it plays to the end and the object keeps the play button and loading icon both inactive, and no callback runs. With the handler, the end triggers `loopPointReached`, the button becomes active again and `onVideoFinished` is invoked once. If `showPlayButtonOnEnd` is false, the button stays hidden and only the event fires. With `isLooping` true, the button stays hidden in both versions, and the new code invokes the event at each wrap.

A test should build the component with `autoPlay` false, assign listeners and call the handler path through a short clip. It should check that `playButton.activeSelf` becomes true and the listener count is one for a non-looping clip. It should also check that the button stays inactive when `showPlayButtonOnEnd` is false or the clip loops. `Pause` and the `canPause` behaviour are untouched.

@@ -2,10 +2,12 @@
  * Plays this object's VideoPlayer onto its mesh material and routes the sound to its AudioSource.
  * Start shows the loading icon, configures and prepares the player, puts the video texture on the
  * material and shows the play button. It plays the video if autoPlay is set. This setup runs only
- * once, in Start, and the end of playback raises no event.
+ * once, in Start. Each time the clip reaches its end onVideoFinished is raised, and a non-looping
+ * clip shows the play button again if showPlayButtonOnEnd is set.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Video;
 
 namespace valteRo.AppBuilder {
@@ -58,10 +60,27 @@
 
         public bool autoPlay = true;
         public bool canPause = true;
+        public bool showPlayButtonOnEnd = true;
 
+        // Raised every time the player reaches the end of the clip, once per pass when looping.
+        public UnityEvent onVideoFinished = new UnityEvent();
+
+        private void OnLoopPointReached(VideoPlayer source)
+        {
+            // A looping clip keeps playing, so the play button only returns when playback stops.
+            if (!source.isLooping && showPlayButtonOnEnd)
+            {
+                playButton.SetActive(true);
+            }
+            onVideoFinished.Invoke();
+        }
 
         public void InitVideo()
         {
+            // Unsubscribe first so calling InitVideo again does not register the handler twice.
+            videoPlayer.loopPointReached -= OnLoopPointReached;
+            videoPlayer.loopPointReached += OnLoopPointReached;
+
             // Disable Play on Awake for both Video and Audio
             videoPlayer.playOnAwake = false;
             audioSource.playOnAwake = false;
@@ -132,7 +151,7 @@
             playButton.SetActive(false);
             loadingIcon.SetActive(false);
             // Keeps the coroutine alive only during playback; it ends on a pause or at the end of
-            // the clip with no further action.
+            // the clip. The end of the clip is handled by OnLoopPointReached.
             while (videoPlayer.isPlaying)
             {
                 yield return new WaitForEndOfFrame();
